The native ad sample only writes the parsed ad to the log and shows a toast with its appkey. Someone trying it on a device cannot see the ad's title, description or package name. They also cannot tell whether a request is still pending, found no ad, or returned something unreadable. Tapping the click button early then just reports a missing appkey. The sample should show the latest ad's text fields on screen and a short status line, through UI Text elements assigned in the inspector. Scenes that assign none of them must keep working as they do now.

Today the sample keeps the latest response in `nativeData` and uses it in only two ways. `OnReceive` logs every field and shows a toast with `"appkey=" + nativeData.appkey`. `OnClickNativeClick` passes the appkey to `nativeClick`. Nothing in the scene ever shows `title`, `context` or `package_name`. For a sample that demonstrates native ads, that is the main gap: the whole point of a native ad is that the app lays out those fields itself, and the sample never does.

There is a second, smaller gap. The sample goes through several states: nothing requested yet, request pending, ad found, no ad, and a response that failed to parse. On the device these states are indistinguishable. `AdNotFound` only calls `Debug.Log`. A null `json` in `OnReceive` does nothing beyond the log line. While a request is pending, `nativeData` is null, so the click button falls into the "appkey not found" branch, which looks like a failure rather than "wait". A status line fixes this without touching the click logic.

I want the ad's fields and the status to be visible through ordinary uGUI `Text` components. I will expose four public `Text` fields on the MonoBehaviour: title, context, package name and status. Assigning them in the inspector is how Unity samples usually wire UI. A public field is also one way the scene can hand these references to the script without extra lookup code. This needs `using UnityEngine.UI;`, a namespace that `using UnityEngine` does not bring in.

Each field must be optional. Existing scenes that use this component assign none of them. The component is also referenced by type from elsewhere in the program, probably to keep it from being stripped. Every write therefore goes through one small helper that skips an unassigned target. That helper also turns a null string into an empty one. The class comment says JsonUtility leaves unmatched fields null, so `{"appkey":"a1","title":"t"}` gives a null `context` and `package_name`. Writing null into `Text.text` would work, but mapping it to an empty string keeps the intent explicit.

I considered finding the Text objects by name with `GameObject.Find` in `Start`. That ties the script to scene object names, which is more fragile than inspector fields. I also considered reusing `nativePlugin.showMessage` for every status change. But that is a transient toast, and it already carries the appkey and click result. Piling more toasts on top would be noisy and still leaves nothing on screen. Loading `app_icon` as a texture is the obvious next step, but it needs a network request and a RawImage. It is a separate feature, so I leave it out.

The display must follow `nativeData` exactly, so that what is shown and what the click button would use never disagree. `nativeData` is cleared in `Start`, in `OnClickGetNative` before `getNative()`, and in `OnDestroy`. So `Start` and `OnClickGetNative` both refresh the display right after clearing. One method, `ShowNativeData`, either writes the three fields from `nativeData` or empties them when it is null. `OnDestroy` does not need it, because the Text objects go away with the scene. Writing to them there could even hit components that are already destroyed.

Status messages go to the natural points. `Start` sets a prompt to press the request button. `OnClickGetNative` sets a "requesting" status at the same moment the fields are emptied, so a user who taps the click button early sees why it has no appkey. `AdNotFound` sets a no-ad status. In `OnReceive`, a successful parse shows the fields and a received status. A null result from `FromJson` gets a "could not be read" status next to the existing "nativeData null" log. A null `json` gets an "empty response" status in a new else branch. That branch does not change `nativeData`, so the existing comment that a null json leaves `nativeData` as it was stays true. `OnClickResult` also writes the click result to the status line, beside the toast it already shows.

Here are two examples. Suppose the response is `{"appkey":"a1","title":"t"}`. Today the log shows `appkey=a1`, `title=t` and three empty values, the toast shows `appkey=a1`, and the screen shows nothing. With the change, the title Text reads `t`, the context and package Texts are empty, and the status reads that the ad was received. The toast and logs stay exactly as before. Now suppose the user taps request and then immediately taps click. Today the only feedback is the Korean "appkey missing" toast. With the change, the status line already says the request is in progress, and the title, context and package Texts are empty because the old ad was cleared with `nativeData`.

Some things stay exactly as they are: the order and content of the existing `Debug.Log` calls, the `showMessage` texts, the Escape handling, the event subscriptions and `OnDestroy`. No public member that other code might call is renamed. The new public fields default to null, so a scene that does not assign them behaves as it did before the change.

Threading needs a thought. The plugin callbacks probably arrive through Unity's message system on the main thread, since the existing code already calls `showMessage` and logs from them. Setting `Text.text` there should therefore be safe. If the plugin ever raised events from another thread, the existing code would already be in trouble. That would still have to be checked in the plugin rather than worked around here.

To test this, I would set up a scene with all four Texts assigned. Check that they are empty and the status prompts at start. Check that the status changes to requesting and the fields empty on every request, including a second request after an ad was shown. Check that a partial JSON fills only the matching fields. Check that the not-found and empty-response callbacks only change the status. The same scene with no Texts assigned should run without any NullReferenceException and produce the same logs and toasts as today.

@@ -5,6 +5,7 @@
  * has come in for the latest request.
  */
 using UnityEngine;
+using UnityEngine.UI;
 using Cyderio.AD.Native;
 using UnityEngine.SceneManagement;
 
@@ -12,6 +13,16 @@
 
 	private NativeData nativeData;
 	private CyderioAdNative nativePlugin;
+
+	/// <summary>
+	/// Optional Text elements, assigned in the inspector, that show the latest native ad and the
+	/// request status. Any of them may be left unassigned; unassigned ones are skipped.
+	/// </summary>
+	public Text titleText;
+	public Text contextText;
+	public Text packageNameText;
+	public Text statusText;
+
 	/// <summary>
 	/// JsonUtility fills the public fields whose names match the JSON keys:
 	/// {"appkey":"a1","title":"t"} sets those two fields and leaves the rest null.
@@ -36,8 +47,10 @@
 			nativePlugin.OnClickResult += OnClickResult;
 		}
 		
-		// Start always clears nativeData, even when the plugin already exists.
+		// Start always clears nativeData and the shown ad, even when the plugin already exists.
 		nativeData = null;
+		ShowNativeData();
+		SetStatus("Press the button to request a native ad.");
 	}
 	
 	// Update is called once per frame
@@ -68,8 +81,10 @@
 		
 		if(nativePlugin != null){
 			// Clearing nativeData first means that until the new response arrives, a click reports
-			// a missing appkey instead of using the old ad.
+			// a missing appkey instead of using the old ad. The shown ad is cleared with it.
 			nativeData = null;
+			ShowNativeData();
+			SetStatus("Requesting native ad...");
 			nativePlugin.getNative();
 		}
 	}
@@ -87,6 +102,7 @@
 	
 	public void AdNotFound(){
 		Debug.Log("AdNotFound");
+		SetStatus("No native ad available.");
 	}
 	
 	public void OnReceive(string json){
@@ -106,18 +122,49 @@
 					// Shows the parsed appkey on the device, so it can be checked before clicking.
 					nativePlugin.showMessage("appkey=" + nativeData.appkey);
 				}
+
+				ShowNativeData();
+				SetStatus("Native ad received.");
 			}else{
 				Debug.Log("nativeData null");
+				SetStatus("Native ad could not be read.");
 			}
+		}else{
+			SetStatus("Native ad response was empty.");
 		}
 	}
 	
 	public void OnClickResult(bool result){
 		Debug.Log("OnClickResult : result=" + result);
+		SetStatus("Click result: " + result);
 
 		if(nativePlugin != null){
 			nativePlugin.showMessage("click result=" + result);
 		}
 	}
+
+	// Writes the current nativeData into the assigned Text elements, or empties them when there is none.
+	private void ShowNativeData(){
+		if(nativeData != null){
+			SetText(titleText, nativeData.title);
+			SetText(contextText, nativeData.context);
+			SetText(packageNameText, nativeData.package_name);
+		}else{
+			SetText(titleText, null);
+			SetText(contextText, null);
+			SetText(packageNameText, null);
+		}
+	}
+
+	private void SetStatus(string message){
+		SetText(statusText, message);
+	}
+
+	// Skips unassigned Text elements and shows fields missing from the JSON (null) as empty text.
+	private void SetText(Text target, string value){
+		if(target != null){
+			target.text = value != null ? value : string.Empty;
+		}
+	}
 	
 }
